On the match-against-the-computer comparison panel, the setting and start buttons are disabled only together with the empty placeholder. Once both rosters are shown, the owning screen cannot make the buttons unusable for a moment, for instance while a match start is being processed, without losing the comparison. Let the screen hold both buttons disabled with the comparison still on show, and release them later. Releasing must never make the buttons usable while the panel is empty, and a hold must survive a refresh of the panel. Initialising the panel drops any hold. Screens that never use this see no change.

The panel has one switch for its buttons, and that switch is SetEmpty. It takes a single boolean, shows or hides go_Empty with it, and enables button_GameSetting and button_Start with its negation. Placeholder and buttons therefore always move as a pair, and there is no third state in which the comparison is visible and the buttons are not usable. The header comment confirms the design: Apply puts the panel into the empty state, and only Refrehs_Compare with both rosters leaves it.

That is too coarse for a panel with a start button. Between a click on start and whatever the screen does next, the player can probably click start again or open the settings. The screen assigns onClickStart and onClickGameSetting and then calls Init, so it is the party that knows when a request is under way. All it could do from outside today is run Apply again, which brings back the placeholder and hides the comparison the player has just confirmed.

I want two independent facts, whether the panel is empty and whether the buttons are held, with the button state derived from both. The panel has to remember them, because SetEmpty currently uses its argument and forgets it. Without that memory, releasing a hold could not tell whether the buttons should really come back. So I keep isEmptyState and isButtonLock as fields, and a small RefreshButtons computes the enabled value as not empty and not locked. SetEmpty and the new public SetButtonLock both store their own fact and then go through it.

I considered leaving the buttons enabled and swallowing clicks in the handlers while held. That would keep the buttons looking usable while doing nothing, which is worse feedback than the disabled look the panel already uses. I also considered an extra argument on Apply, but Apply is the call that empties the panel, so it is the wrong moment for a hold that exists to keep the comparison on show. A separate method leaves every existing signature alone.

Take a panel showing both rosters, so the last call was SetEmpty(false). Under the present lines both buttons get true and nothing else can change that except emptying the panel. Under the new lines SetButtonLock(true) gives not false and not true, which is false, so both buttons go off while go_Empty is not touched. SetButtonLock(false) then gives true and they return. If SetEmpty(true) runs during the hold, the release computes not true and not false, which is false, and the buttons stay off behind the placeholder.

Two starting conditions need care. Before the first Apply nobody has called SetEmpty, so isEmptyState starts as true; an early release then cannot switch the buttons on with no comparison behind them. The hold itself should not outlive a fresh setup either, so Init clears isButtonLock. I only reset the field there and do not repaint the buttons, because Init does not touch them today and the next Apply or two-roster compare brings them into line anyway.

The hold deliberately survives SetEmpty in both directions. If rosters are refreshed while a request is pending, SetEmpty(false) now yields false instead of true for the buttons, and the placeholder still goes away. The owner has to release what it held, which I state in the method's comment. For a screen that never calls SetButtonLock, isButtonLock stays false and the computed value is exactly the negation SetEmpty uses now, so nothing differs. The comment on SetEmpty says that passing false does the reverse for the buttons as well; that is no longer always so, and it has to be reworded together with the header.

Tests should pin down the combinations: held with the comparison shown, released with the comparison shown, released while empty, rosters arriving during a hold, and a release before any Apply. Each should check both buttons, and the held case should also check that go_Empty stays hidden. One more should hold the buttons, run Init, then show a comparison and expect both to be usable.

@@ -3,9 +3,10 @@
  * go_RootCommon and forwarding match settings and rosters to it. Apply puts the panel into its
  * empty state: the placeholder is shown and the setting and start buttons are disabled. Only
  * Refrehs_Compare with both rosters present leaves that state, so callers run Apply before
- * Refrehs_Compare. Button clicks are passed on to the optional onClickGameSetting and onClickStart
- * actions. Init must run first, because every forwarding call is skipped while uiCommonCompare is
- * null.
+ * Refrehs_Compare. SetButtonLock holds both buttons disabled while the comparison stays on show, so
+ * the buttons are usable only when the panel is neither empty nor locked. Button clicks are passed
+ * on to the optional onClickGameSetting and onClickStart actions. Init must run first, because every
+ * forwarding call is skipped while uiCommonCompare is null.
  */
 using UnityEngine;
 using Lorrotix.UI;
@@ -30,6 +31,12 @@
     QuickMatchCommonCompareUI   uiCommonCompare;
     #endregion
 
+    #region states
+    // Starts as true, so releasing the lock before the first Apply does not enable the buttons.
+    bool isEmptyState = true;
+    bool isButtonLock = false;
+    #endregion
+
     #region callbacks
     public Action onClickGameSetting;
     public Action onClickStart;
@@ -51,6 +58,9 @@
         QuickMatch.Utility.LoadCommonCompareUI(ref uiCommonCompare, go_RootCommon);
 
         SetStaticUIs();
+
+        // A lock left over from earlier use is dropped. The buttons follow on the next Apply.
+        isButtonLock = false;
     }
 
     public override void Clear()
@@ -116,14 +126,32 @@
     }
 
     /// <summary>
-    /// Passing true shows the placeholder and disables both buttons, and passing false does the
-    /// reverse, so the buttons are never usable while the placeholder is visible.
+    /// Passing true disables both buttons and leaves the rest of the panel as it is. Passing false
+    /// gives them back, unless the panel is empty. The lock holds across Apply and Refrehs_Compare
+    /// until it is released here or dropped by Init.
+    /// </summary>
+    public void SetButtonLock(bool isLock)
+    {
+        isButtonLock = isLock;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Passing true shows the placeholder and passing false hides it. The buttons are refreshed with
+    /// it, so they are never usable while the placeholder is visible.
     /// </summary>
     void SetEmpty(bool isEmpty)
     {
+        isEmptyState = isEmpty;
         UIUtil.SetActive(go_Empty, isEmpty);
-        UIUtil.SetButtonEnabled(button_GameSetting, !isEmpty);
-        UIUtil.SetButtonEnabled(button_Start, !isEmpty);
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        bool isEnabled = !isEmptyState && !isButtonLock;
+        UIUtil.SetButtonEnabled(button_GameSetting, isEnabled);
+        UIUtil.SetButtonEnabled(button_Start, isEnabled);
     }
     #endregion
 
